An App in the test helpers remembers only the AutoUpdater process from its latest Start. If a test starts the same App again while an earlier run still sits at a prompt, that earlier process is forgotten. Disposal never kills it, and its window stays on the display where the next test's window searches can find it. Disposal also returns right after sending the kill, so even the tracked process may still be on screen when the next test begins. Disposing an App should leave no AutoUpdater process it started running, and WaitForExit should keep waiting on the latest start.

Today App keeps a single `process` field, and each call to Start overwrites it with the process it just began. Start is clearly meant to be called more than once on the same App. Its own comment says started.log is cleared before each start so Started reports only this start. Yet nothing keeps the processes from earlier starts. Dispose then checks `this.process.HasExited` and kills only that one. Any earlier AutoUpdater that has not exited, for example one waiting at a message box, survives the App.

That leftover matters because the tests find windows by name across the whole display. Screen.Find searches all visible windows with xdotool, and some tests assert that exactly one window of a name exists, such as the single "View Details..." check. A stray AutoUpdater from an earlier start, or from the previous test, can show a window with the same title. That either breaks such a check or lets Screen.WaitFor pick the wrong window id.

There is a second, smaller gap in the same place. Dispose calls Kill and returns at once. Kill only sends the signal. The mono process and its windows can still be there for a moment after Dispose returns, so the next test may start while the old windows are visible. To make disposal really mean the process is gone, Dispose has to wait for each killed process to exit.

I want to keep every process Start creates, in order, in a list of Process. Start appends to it. WaitForExit keeps its present meaning and waits only for the latest start, which is the last entry, with the same 30000 ms limit and the same "AutoUpdater did not close" message. Tests that do `app.Start()` and then `app.WaitForExit()` behave exactly as now. An earlier process that is still running is left for Dispose. I considered making WaitForExit wait for all of them, but a test that restarts an App while the first run waits at a prompt would then hang on that prompt. Waiting on the latest is the narrower and correct meaning.

Dispose works in two passes. First it kills every process that has not exited. The HasExited check and the Kill are wrapped so that an InvalidOperationException, thrown when a process exits between the check and the kill, is ignored. Then it waits up to 10000 ms for each process and disposes its handle. Only after all of them have been handled does it assert that every one went away. Killing everything before any assertion matters: if the first process refused to go and the assert fired inside the loop, the later ones would be left running, which is the very leak I am closing. After the waits the list is cleared, so a second Dispose does nothing.

Take an App started twice, with the first run still at a prompt. Under the present lines, the first Start stores process A and the second stores B in its place. Dispose looks only at B, so A keeps running with its window up. Under the new lines the list holds A then B. Dispose kills both, waits for both, and the display is clean before the next test.

Take a single Start whose process has already exited by the time of disposal, the common case after WaitForExit. Present code sees HasExited true and skips the kill. New code does the same, then WaitForExit returns immediately on the exited process, so there is no added delay. One side effect falls out: an App that is constructed but never started used to throw a NullReferenceException from Dispose on `this.process.HasExited`. With an empty list, Dispose now simply does nothing.

Calling WaitForExit before any Start is a misuse either way. It now fails on indexing an empty list instead of on a null field. No caller relies on that.

Processes that AutoUpdater itself spawns, such as a self-updated copy, are not Process objects this class started, so they stay outside this change. The self-update test already cleans those up with pkill. The list needs System.Collections.Generic among the usings. The file header, which describes what App does, gets a sentence saying that disposal kills and waits for every AutoUpdater the App started. The comment in Dispose is rewritten, since it currently speaks of a single process.

What a test should pin down: start an App whose module leads to a prompt, start it again, dispose, and then confirm that Screen.Find for that prompt's title returns nothing. Also check that an App disposed without ever being started does not throw.

@@ -4,11 +4,13 @@
  * folder with a copied AutoUpdater.exe and a generated config, runs it under mono and reads back
  * what it installed. Screen finds windows by name and drives them through xdotool, and Shell runs
  * the external commands for all of them. Every folder lives under Root, which the Service
- * constructor wipes, so leftovers from earlier runs go too.
+ * constructor wipes, so leftovers from earlier runs go too. An App kills every AutoUpdater it
+ * started when it is disposed and waits for each to close, so no window outlives its test.
  */
 namespace AutoUpdater.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.IO;
@@ -133,7 +135,8 @@
     public class App : IDisposable
     {
         public readonly string Dir = Service.NewFolder();
-        private Process process;
+        // Every process Start has begun, oldest first; the last is the one WaitForExit waits for.
+        private readonly List<Process> processes = new List<Process>();
 
         public App(string module, string mode = "QuietOff", string startup = "started.sh", string url = Service.Url)
         {
@@ -182,12 +185,16 @@
             // Stubs comes first so commands the app runs resolve to the scripts there.
             info.EnvironmentVariables["PATH"] = Service.Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             info.EnvironmentVariables["IEXPLORE_LOG"] = this.PathOf("browser.log");
-            this.process = Process.Start(info);
+            // Kept with the earlier ones, since a start while an earlier process still waits at a
+            // prompt must not lose that process.
+            this.processes.Add(Process.Start(info));
         }
 
         public void WaitForExit()
         {
-            Assert.True(this.process.WaitForExit(30000), "AutoUpdater did not close");
+            // Waits for the last start only; an earlier process is left to Dispose.
+            Process last = this.processes[this.processes.Count - 1];
+            Assert.True(last.WaitForExit(30000), "AutoUpdater did not close");
         }
 
         public void Run()
@@ -231,12 +238,32 @@
 
         public void Dispose()
         {
-            // Kills a process still running, such as one left at a prompt by a test that only
-            // looked at it.
-            if (!this.process.HasExited)
-            {
-                this.process.Kill();
-            }
+            // Kills every process still running, such as one left at a prompt by a test that only
+            // looked at it or one from an earlier start, all before any check so none is left.
+            foreach (Process p in this.processes)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            // Kill only signals, so each is waited for until its windows are gone before the next
+            // test searches the screen. An App never started has nothing to wait for.
+            bool gone = true;
+            foreach (Process p in this.processes)
+            {
+                gone &= p.WaitForExit(10000);
+                p.Dispose();
+            }
+            this.processes.Clear();
+            Assert.True(gone, "AutoUpdater did not close when killed");
         }
     }
 
